Every wreck blocks navigation with the same round hole, whatever the size or heading of the tank's hull. Let a wreck prefab opt in to a hole that matches its hull, so units can path close to narrow wrecks. Existing prefabs must behave as before.

MakeNavHole places a capsule obstacle of radius 3 at the wreck's position and sets no rotation on it. The hole is therefore a circle 6 units across for every tank, and the heading of the hull has no effect. A long, narrow hull gets too much blocked ground at its sides and possibly too little at its ends.

The component already has what a better shape needs: bodyCollider is a BoxCollider that carries the hull's center and size, and its transform gives the placement. I prefer reusing that box to exposing the radius as a number, because no circle follows an elongated hull, and each prefab would need tuning by hand. NavMeshObstacle supports a box shape with the same center and size properties, so the values carry over directly. I also take the collider's position, rotation and world scale, since the hole is a separate object and inherits none of them.

This has to be a choice per prefab, because a tighter hole changes how units move around wrecks. A serialized bool that defaults to false keeps the capsule for existing prefabs, and Show keeps its signature, so the call that passes only the tank's keeper is unaffected. If the option is on but there is no hull collider, the capsule remains the fallback, so the wreck never goes without a hole. Carving only while stationary applies to both shapes, so the comment about it should no longer speak of a capsule alone.

Take a hull box of size (3, 1, 7) with center zero and scale one. Today the circle reaches 3 units to each side, 1.5 beyond the hull, while the nose at 3.5 sticks out by 0.5. With the option on, the obstacle is 3 by 7 and turns with the hull; with it off, the radius is still 3. A test should pin down both settings, a rotated wreck, and the fallback when bodyCollider is null.

@@ -31,6 +31,9 @@
 
     private GameObject effectPart;
     private GameObject navHoleObj;
+
+    // When set, the nav mesh hole takes the box of the hull collider instead of a fixed capsule.
+    [SerializeField] private bool fitNavHoleToHull = false;
 
     public void Show(BaseTankHierarchyKeeper keeper)
     {
@@ -129,9 +132,23 @@
         navHoleObj = new GameObject("NavHole");
         navHoleObj.transform.position = transform.position;
         var navMeshObstacle = navHoleObj.AddComponent<NavMeshObstacle>();
-        navMeshObstacle.shape = NavMeshObstacleShape.Capsule;
-        // A capsule of radius 3 carves the nav mesh only while it stays still.
-        navMeshObstacle.radius = 3;
+        if (fitNavHoleToHull && bodyCollider != null)
+        {
+            var hull = bodyCollider.transform;
+            navHoleObj.transform.position = hull.position;
+            navHoleObj.transform.rotation = hull.rotation;
+            navHoleObj.transform.localScale = hull.lossyScale;
+            navMeshObstacle.shape = NavMeshObstacleShape.Box;
+            navMeshObstacle.center = bodyCollider.center;
+            navMeshObstacle.size = bodyCollider.size;
+        }
+        else
+        {
+            navMeshObstacle.shape = NavMeshObstacleShape.Capsule;
+            navMeshObstacle.radius = 3;
+        }
+
+        // Either shape carves the nav mesh only while it stays still.
         navMeshObstacle.carveOnlyStationary = true;
         navMeshObstacle.carving = true;
     }
